Collecting the alarm configurations below a device in the primary project also picks up those that sit under devices nested inside it. Nothing in the result tells the two apart, so code that wants only the device's own configurations can end up treating a sub-device's as its own. Let callers ask for a search that leaves out everything below nested devices, and keep today's results for existing calls.

CollectChildObjectsOfTypeRec walks every entry in SubObjectGuids, yields the child when its ObjectType fits T, and then recurses into that child whatever it is. CollectPrimProjectAlarmConfigs starts this walk at a device object with T set to AlarmConfigurationObject. A device placed under another device is therefore just one more node to pass through, and its alarm configurations come back mixed with those of the device the caller named. The stubs arrive in one flat sequence, so a caller who cares about the difference has to work out the owner of each one separately.

Take a device A holding an alarm configuration C1, followed by a nested device B that holds C2. Today, asking for A gives C1 and then C2. With the new choice set to false, asking for A gives C1 only, while asking for B gives C2, because the check looks at children met during the walk and never at the starting object. With the choice set to true, A still gives C1 and then C2.

I put the decision inside the walk and not in a filter over its result. A filter would come too late: the stubs below B would already have been fetched, and the owner would have to be looked up again for each hit. The walk already has the child's ObjectType in hand, so testing it against IDeviceObject is the same kind of check as the one for T. Stopping at nested devices in every case would be simpler, but it would silently shorten the results existing callers get. So both methods gain an overload with a bool, and the present signatures forward to it with true. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are, also for anyone who passes the method as a delegate.

The order of the two checks matters. A nested device that itself matches T must still be yielded, since it is a child of the device being searched; only what lies below it is left out. So the test for IDeviceObject comes after the yield and before the recursion, and the flag is handed down so that a device deeper in the tree, under some other object, is stopped at as well. The timing also holds: the forwarding method returns the iterator without running it, and the assert and the primary project handle are still evaluated when CollectPrimProjectAlarmConfigs is called. The comment saying that descendants of non-matching children are searched has to mention the exception.

A test should build the A and B tree above and pin both results, including the order for true. It should also cover B as the starting object, a device nested one level deeper under an object that is not a device, and a T that matches the nested device itself. Whether any present caller ought to switch to the narrower search still has to be checked one by one, so I leave them all on today's behaviour.

@@ -233,12 +233,23 @@
         /// <returns></returns>
         internal static IEnumerable<IMetaObjectStub> CollectChildObjectsOfTypeRec<T>(int projectHandle, Guid parentObject)
         {
+            return CollectChildObjectsOfTypeRec<T>(projectHandle, parentObject, true);
+        }
+
+        /// <summary>
+        /// Same walk, but with bEnterNestedDevices set to false nothing below a nested device
+        /// object is collected. The nested device itself is still yielded when it matches, and
+        /// parentObject may be a device in either case.
+        /// </summary>
+        internal static IEnumerable<IMetaObjectStub> CollectChildObjectsOfTypeRec<T>(int projectHandle, Guid parentObject, bool bEnterNestedDevices)
+        {
             // Iterator body: nothing here runs until the result is enumerated, and each stub is
             // fetched as the walk reaches it.
             IMetaObjectStub metaObj = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, parentObject);
 
             // Depth-first, pre-order: a matching child is yielded before its descendants, and
-            // descendants of non-matching children are searched too.
+            // descendants of non-matching children are searched too, except below nested devices
+            // that are not to be entered.
             foreach (Guid childGuid in metaObj.SubObjectGuids)
             {
                 IMetaObjectStub childObj = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, childGuid);
@@ -248,8 +259,13 @@
                     yield return childObj;
                 }
 
+                if (!bEnterNestedDevices && typeof(IDeviceObject).IsAssignableFrom(childObj.ObjectType))
+                {
+                    continue;
+                }
+
                 // Recurse sub object IDs
-                foreach (IMetaObjectStub child in CollectChildObjectsOfTypeRec<T>(projectHandle, childGuid))
+                foreach (IMetaObjectStub child in CollectChildObjectsOfTypeRec<T>(projectHandle, childGuid, bEnterNestedDevices))
                 {
                     yield return child;
                 }
@@ -262,8 +278,17 @@
         /// </summary>
         internal static IEnumerable<IMetaObjectStub> CollectPrimProjectAlarmConfigs(Guid deviceObject)
         {
+            return CollectPrimProjectAlarmConfigs(deviceObject, true);
+        }
+
+        /// <summary>
+        /// With bEnterNestedDevices set to false, alarm configurations below devices nested in
+        /// deviceObject are left out.
+        /// </summary>
+        internal static IEnumerable<IMetaObjectStub> CollectPrimProjectAlarmConfigs(Guid deviceObject, bool bEnterNestedDevices)
+        {
             Debug.Assert(null != APEnvironment.Engine.Projects.PrimaryProject, "APEnvironment.Engine.Projects.PrimaryProject != null");
-            return CollectChildObjectsOfTypeRec<AlarmConfigurationObject>(APEnvironment.Engine.Projects.PrimaryProject.Handle, deviceObject);
+            return CollectChildObjectsOfTypeRec<AlarmConfigurationObject>(APEnvironment.Engine.Projects.PrimaryProject.Handle, deviceObject, bEnterNestedDevices);
         }
 
         /// <summary>
